In the constructor form, the code that works out link icons for the installed modules repeats one question, whether a module links to another, in full at six places. The arithmetic that picks the selected row's icon is also written out twice. The copies are laid out differently, and the state they share has names that do not say which direction or side they track. Checking that they agree is slow, and a change to one is easily missed in the others. State each rule once and make the state readable. Every row must keep exactly the icon it gets today.

ComputeLinks gives every visible module two icons relative to the selected one: _LinkedBy says whether the row links to the selection, and _LinkTo says whether the selection links to the row. The selected row itself gets an icon that sums up what was found above it, in itself and below it. The results look consistent to me, so this is not a behaviour problem. The trouble is how much text has to be compared before anyone can say so.

The central question is always the same: does module X list module Y in LinkedModules or in AutoLinkedModules, where either list may be null? It appears six times: twice in the walk over the rows above, twice in the walk over the rows below, and twice more for the selection pointing at itself. The line breaks differ between copies, and the roles of element and selectedModule swap between the two directions, so the eye cannot simply match one block against the next. If a third kind of link ever appeared, six conditions would need the same extension, and missing one would produce a wrong icon in only one direction or on one side.

The second repetition is the mask for the selected row. The variables j and k are built by the same three steps, adding 1, 2 and 4, once from flagLinked and flagLinked1 and once from flaguped and flaguped1. The comment explaining the bits stands only over j, and k has nothing but a short "LinkTo" label. A reader has to infer that the explanation carries over with the direction reversed.

The names add to this. flagLinked and flaguped are the two directions for rows above, while the same names with a 1 on the end are for rows below. Nothing in flaguped says that it follows links going out from the selection. I want names that carry both facts, so linkedByAbove, linksToAbove, linkedByBelow and linksToBelow replace them. They stay integers, because they index the icon arrays directly and 0 and 1 are exactly the positions needed.

For the link question I add a private static method, HasLinkTo, taking a source and a target. Its body is the existing expression with the names generalised: a null check and Any on LinkedModules, or a null check and Any on AutoLinkedModules. The comparison remains == between a list item and an InstalledModule, so whichever equality applies now continues to apply. I deliberately avoid Contains, which goes through Equals and could differ if the class treats the two differently. A null list still counts as no links.

For the mask I add GetSelectionIconIndex, which takes the flag from above, whether the selection lists itself, and the flag from below. It returns the upper flag, plus 2 for a self-link, plus four times the lower flag. Since both flags only ever hold 0 or 1, this equals the sum the separate if statements build. The explanation of the bits moves onto this method, where it covers both icons, and it keeps the remark that an array indexed this way needs eight entries.

The self-link test also turns out to be one fact computed twice. When source and target are both selectedModule, being linked by the selection and linking to it are the same statement, so the conditions behind j and k ask precisely the same thing. One local, selfLink, can serve both icons. Apart from arithmetic on the local flags and masks, the only thing that happens between the two evaluations today is an assignment to _LinkedBy, an icon, which should have no bearing on the link lists.

I considered going further and folding the two walks into one routine that takes a range and the icon sets. The walks share their shape, but they run in opposite directions and use different arrays on a hit: hoverArrowIcons and infoIcons above, checkIcons and disabledIcons below. A merged version would need a start, a step, a stop and several arrays as parameters, which hides more than it saves. With the conditions down to one short call each, two plain loops are easy to compare side by side, so I keep them.

Order within each loop matters and must not shift. The icon is chosen with the flag's value before the current row sets it, so the first matching row uses entry 0 and later rows use entry 1. If the flag were raised first, the outermost linked row would take the wrong picture. I keep the assignment of the icon ahead of the assignment of the flag in all four branches, and the hidden-row check still comes before any of it.

Take four visible modules A, B, C and D in that order, with C selected, so rowIndex is 2. A and D link to C, C lists itself, and there are no other links. Today A gets hoverArrowIcons[0] and flagLinked becomes 1, B gets arrowIcons[1], and D gets checkIcons[0] while flagLinked1 becomes 1. Then j is 1 + 2 + 4 = 7, so C takes linkIcons[7]. In the other direction A, B and D all get errorIcons[0], both flags stay 0, and k is 2, so C takes enabledIcons[2].

With the new form, HasLinkTo(A, C) and HasLinkTo(D, C) are true and HasLinkTo(B, C) is false, so those three rows read the same entries. selfLink is true, and GetSelectionIconIndex(1, true, 1) gives 1 + 2 + 4 = 7 while GetSelectionIconIndex(0, true, 0) gives 2. If C drops its self-link, the first value becomes 5, which matches the example already given in the comment, and the second becomes 0 in both versions.

At the edges, a selection in the first row gives rowIndex 0, so the upper loop does not run and its flags remain 0; a selection in the last row does the same for the lower loop. The selected row is handled after both walks without a visibility check, and I leave that as it is. A row whose link lists are both null takes the branch for no link, because each half of the expression tests for null before calling Any.

While touching the upper loop I also move its counter into the for statement. ii is declared ahead of the loop only to be used inside it, and the lower loop already declares its own i in the header. The comment there speaks only of rows that link to the selection although the loop tracks both directions, so I reword it to cover both flags. The remark over the lower loop, that index 1 means a link was already met further out, stays true.

ComputeLinks keeps its name and its empty parameter list, so the calls made after form events, adding modules and installing them are unaffected, and both new methods are private. A test worth having would pin the index arithmetic for all eight combinations of above, self and below, and the link question for a manual link, an automatic link, a null list and an empty one. For whole rows, the A to D arrangement plus a hidden linked module above the selection would check that hidden rows leave the flags alone.

@@ -42,6 +42,29 @@
                 e.RepositoryItem = this.linkEditor;
         }
 
+        /// <summary>
+        /// True if the source lists the target in LinkedModules or in AutoLinkedModules. Either
+        /// list may be null, which counts as no links.
+        /// </summary>
+        private static bool HasLinkTo(InstalledModule source, InstalledModule target)
+        {
+            return source.LinkedModules != null
+                    && source.LinkedModules.Any(item => item == target)
+                || source.AutoLinkedModules != null
+                    && source.AutoLinkedModules.Any(item => item == target);
+        }
+
+        /// <summary>
+        /// The icon index of the selected row is a bit mask: 1 if a link was met above the
+        /// selection, 2 if the selection lists itself, 4 if a link was met below. For example,
+        /// links above and below without a self-link give 1 + 4 = 5. An array indexed by it
+        /// therefore needs eight entries. Both flags must be 0 or 1.
+        /// </summary>
+        private static int GetSelectionIconIndex(int linkAbove, bool selfLink, int linkBelow)
+        {
+            return linkAbove + (selfLink ? 2 : 0) + linkBelow * 4;
+        }
+
         private void ComputeLinks()
         {
             var currentRowHandle = this.installedModulesView.FocusedRowHandle;
@@ -67,51 +90,44 @@
             // Rows are walked in data-source order, so the focused row is converted from a view
             // handle to its data-source index, which is the position in rowLinkedEl.
             var rowIndex = this.installedModulesView.GetDataSourceRowIndex(currentRowHandle);
-            var flagLinked = 0;
-            var flaguped = 0;
-            int ii;
-            // This loop covers rows above the selection, from the top down. The icon index is 0
-            // until the first row that links to the selection and 1 afterwards, so every arrays
-            // indexed by a flag needs two entries.
-            for (ii = 0; ii < rowIndex; ii++)
-            {
-                var element = rowLinkedEl[ii];
+            var linkedByAbove = 0;
+            var linksToAbove = 0;
+            // This loop covers rows above the selection, from the top down. There is one flag for
+            // links to the selection and one for links from it. Each is 0 up to and including the
+            // first row with such a link and 1 afterwards, so every array indexed by a flag needs
+            // two entries.
+            for (int i = 0; i < rowIndex; i++)
+            {
+                var element = rowLinkedEl[i];
                 // Hidden modules are skipped and never change a flag.
                 if (!this.IsModuleVisible(element))
                 {
                     continue;
                 }
 
-                if (element.LinkedModules != null && element.LinkedModules.Any(
-                        item => item == selectedModule)
-                    || element.AutoLinkedModules != null && element.AutoLinkedModules.Any(
-                        item => item == selectedModule
-                    ))
-                {
-                    element._LinkedBy = this.hoverArrowIcons[flagLinked];
-                    flagLinked = 1;
-                }
-                else
-                {
-                    element._LinkedBy = this.arrowIcons[flagLinked];
-                }
-
-                if (selectedModule.LinkedModules != null && selectedModule
-                        .LinkedModules.Any(item => item == element) ||
-                    selectedModule.AutoLinkedModules != null && selectedModule
-                        .AutoLinkedModules.Any(item => item == element))
-                {
-                    element._LinkTo = this.infoIcons[flaguped];
-                    flaguped = 1;
-                }
-                else
-                {
-                    element._LinkTo = this.errorIcons[flaguped];
-                }
-            }
-
-            var flagLinked1 = 0;
-            var flaguped1 = 0;
+                if (HasLinkTo(element, selectedModule))
+                {
+                    element._LinkedBy = this.hoverArrowIcons[linkedByAbove];
+                    linkedByAbove = 1;
+                }
+                else
+                {
+                    element._LinkedBy = this.arrowIcons[linkedByAbove];
+                }
+
+                if (HasLinkTo(selectedModule, element))
+                {
+                    element._LinkTo = this.infoIcons[linksToAbove];
+                    linksToAbove = 1;
+                }
+                else
+                {
+                    element._LinkTo = this.errorIcons[linksToAbove];
+                }
+            }
+
+            var linkedByBelow = 0;
+            var linksToBelow = 0;
             // This loop covers rows below the selection, walking upward from the last row, so
             // index 1 again means a link was already met further out.
             for (int i = rowLinkedEl.Count - 1; i > rowIndex; i--)
@@ -122,72 +138,33 @@
                     continue;
                 }
 
-                if (element.LinkedModules != null && element.LinkedModules.Any(
-                        item => item == selectedModule
-                    ) || element.AutoLinkedModules != null && element.AutoLinkedModules.Any(
-                        item => item == selectedModule
-                    ))
-                {
-                    element._LinkedBy = this.checkIcons[flagLinked1];
-                    flagLinked1 = 1;
-                }
-                else
-                {
-                    element._LinkedBy = this.arrowIcons[flagLinked1];
-                }
-
-                if (selectedModule.LinkedModules != null && selectedModule
-                        .LinkedModules.Any(item => item == element) ||
-                    selectedModule.AutoLinkedModules != null && selectedModule
-                        .AutoLinkedModules.Any(item => item == element))
-                {
-                    element._LinkTo = this.disabledIcons[flaguped1];
-                    flaguped1 = 1;
-                }
-                else
-                {
-                    element._LinkTo = this.errorIcons[flaguped1];
-                }
-            }
-
-            // j is a bit mask: 1 if a row above links to the selection, 2 if the selection lists
-            // itself, 4 if a row below links to it. For example, links from above and below
-            // without a self-link give 1 + 4 = 5. linkIcons therefore needs eight entries.
-            var j = 0;
-            if (flagLinked == 1)
-            {
-                j = j + 1;
-            }
-            if (selectedModule.LinkedModules != null && selectedModule.LinkedModules.Any(item => item == selectedModule)
-                || selectedModule.AutoLinkedModules != null && selectedModule
-                    .AutoLinkedModules.Any(item => item == selectedModule))
-            {
-                j = j + 2;
-            }
-            if (flagLinked1 == 1)
-            {
-                j = j + 4;
-            }
-            rowLinkedEl[rowIndex]._LinkedBy = this.linkIcons[j];
-
-            // LinkTo
-            var k = 0;
-            if (flaguped == 1)
-            {
-                k = k + 1;
-            }
-            if (selectedModule.LinkedModules != null && selectedModule
-                    .LinkedModules.Any(item => item == selectedModule) ||
-                selectedModule.AutoLinkedModules != null && selectedModule
-                    .AutoLinkedModules.Any(item => item == selectedModule))
-            {
-                k = k + 2;
-            }
-            if (flaguped1 == 1)
-            {
-                k = k + 4;
-            }
-            rowLinkedEl[rowIndex]._LinkTo = this.enabledIcons[k];
+                if (HasLinkTo(element, selectedModule))
+                {
+                    element._LinkedBy = this.checkIcons[linkedByBelow];
+                    linkedByBelow = 1;
+                }
+                else
+                {
+                    element._LinkedBy = this.arrowIcons[linkedByBelow];
+                }
+
+                if (HasLinkTo(selectedModule, element))
+                {
+                    element._LinkTo = this.disabledIcons[linksToBelow];
+                    linksToBelow = 1;
+                }
+                else
+                {
+                    element._LinkTo = this.errorIcons[linksToBelow];
+                }
+            }
+
+            // A self-link counts in both directions, so one test serves both icons.
+            var selfLink = HasLinkTo(selectedModule, selectedModule);
+            rowLinkedEl[rowIndex]._LinkedBy =
+                this.linkIcons[GetSelectionIconIndex(linkedByAbove, selfLink, linkedByBelow)];
+            rowLinkedEl[rowIndex]._LinkTo =
+                this.enabledIcons[GetSelectionIconIndex(linksToAbove, selfLink, linksToBelow)];
 
             // The icons are set on the data objects, so the view must be refreshed before they
             // show.
